Tilt steering only feels right if the player holds the phone exactly the way the inspector values assume. Sideways tilt is always measured from a perfectly level device, and the up/down resting angle is the fixed `middleX`. A player who holds the phone a little differently steers constantly without meaning to.

The game needs a way to take the pose the player is holding right now as "no steering", on both axes. Because the accelerometer is noisy, that pose should be averaged over a short span rather than read from one frame. There should also be a way to go back to the inspector values. Keyboard play should stay as it is.

Today the Android branch of Update reads `Input.acceleration` and sorts it in two ways. The x component is compared with `-minDeviceAngle` and `minDeviceAngle`, so the neutral sideways pose is hard-wired to an x reading of zero, a level device. The y component is compared with `middleX ± xSensity`, so the neutral forward pose is whatever `middleX` holds. Nothing in the component ever changes `middleX`, so in practice it is the value set in the inspector. Both magnitudes are then computed from the same references: `ratiox` from `Mathf.Abs(tiltX)/maxDeviceAngle` and `ratioy` from `Mathf.Abs(tiltY - middleX) / xMaxChange`.

That is where the problem comes from. The neutral pose is a constant, but the way people hold a phone is not. Take the y example the code already uses: `middleX` -0.5, `xSensity` 0.1 and `xMaxChange` 0.4. Someone who rests the phone so that y reads -0.8 is outside the dead zone on the "up" side. `isUp` stays true and `ratioy` is |(-0.8) - (-0.5)| / 0.4 = 0.75 on every frame, even though the player believes they are holding still. Sideways it is the same. With a `minDeviceAngle` of, say, 0.1 and a `maxDeviceAngle` of 0.5, a resting x of 0.15 keeps `isRight` set and gives `ratiox` 0.3. AirPlane turns that into a permanent bank through `wantedAnglez = ratiox * maxAnglez`.

What I want is a calibration step. When asked, the component measures the current pose and makes it the neutral one for both axes. For y the code already has the right hook: `middleX` is the resting angle, and the comment above the y branch says so. Calibration can simply overwrite it with the measured y. For x there is no such hook, because zero is written straight into the comparisons. I add a private `neutralX` that starts at 0. Once per Android frame I compute `relX = acc.x - neutralX` and use it everywhere `Input.acceleration.x` was used: the three left/right/middle comparisons and the `tiltX` that feeds the clamp and `ratiox`. While `neutralX` is 0, `relX` equals the raw reading, so an uncalibrated component behaves exactly as it does now.

I could have added a second public field mirroring `middleX` for x. But an inspector-set x offset has no use on its own, since a level device is the only sensible default, and it would just be one more number to get wrong. Keeping it private and setting it only through calibration keeps the public surface small. Reusing `middleX` for y, rather than adding a separate y offset on top of it, avoids two values that together describe one thing.

Reading a single frame would be fragile. The class already admits the sensor is noisy, which is why it has the 0.05 filter on the ratios, and one spiky frame would then become the neutral pose until the next calibration. So `Calibrate()` does not read the sensor itself. It arms a counter with `calibrationFrames`, a public field defaulting to 10 and floored at 1 by `Mathf.Max`, and clears a running sum. Each Android Update feeds the current reading into `SampleCalibration` while the counter is positive. When the counter reaches zero, the averages of x and y become `neutralX` and `middleX`. Sampling happens before `relX` is computed, so the frame that completes calibration already steers from the new neutral.

While samples are being collected, steering keeps using the old neutral rather than freezing. Forcing the middle flags for those few frames would make the aircraft briefly stop responding, with nothing on screen to explain why. The read-only `isCalibrating` property lets a UI show that calibration is under way if it wants to. The property name follows the lower-case `isLeft` style of the other flags.

Users must call these by name, so there are three public additions. `Calibrate()` starts a measurement. `ClearCalibration()` cancels any measurement in progress, sets `neutralX` back to 0 and restores `middleX` to its inspector value. `calibrateOnStart`, default false, calls `Calibrate()` from Start for games that want the pose at launch to count as neutral. To restore `middleX`, its original value has to be captured before anything can overwrite it. I do that in a new `Awake`, which runs before Start and before any outside call to `Calibrate()`.

The default of `calibrateOnStart` matters. If it were true, an existing scene would silently stop honouring its tuned `middleX` as soon as the game started. With it false, nothing changes for current scenes until someone opts in.

Off Android the component steers from the W/A/S/D keys, and a pose has no meaning there. So `Calibrate()` returns immediately when the platform is not Android, which also covers `calibrateOnStart` on desktop. `ClearCalibration()` is harmless everywhere. The keyboard branch itself is unchanged apart from a comment saying calibration does not apply to it.

`Reset()` is what UICtroller calls, and it still only clears the four direction flags. I deliberately leave calibration out of it. Reset appears to be about steering state between plays, not about how the player holds the device, and a restart should not throw away a pose the player just set. The header comment says so now, alongside a short description of calibration. The y-branch comment gains a sentence saying `middleX` can be replaced by the measured resting y.

Some edge cases. A calibrated `neutralX` of 0.3 shrinks the room for right tilt, since raw x cannot exceed about 1. With a `maxDeviceAngle` well below 0.7 the clamp is still reachable, and the clamp keeps working on the magnitude of `relX`. Similarly, a `middleX` calibrated near -1 makes the "up" side hard to reach fully, but the clamp and dead-zone logic need no change for that. The 0.05 noise filter compares against `lastRatio`, which I leave alone. The jump in ratios at the moment calibration finishes is either large enough to pass the filter or small enough not to matter. Calling `Calibrate()` again while one is running simply restarts the count and the sum.

Back to the examples with calibration. The player holds the device at x 0.15 and y -0.8 and calls `Calibrate()`. After ten frames averaging those values, `neutralX` is 0.15 and `middleX` is -0.8. In that same pose, `relX` is 0, so `isMiddleOfLeftRight` is set and `ratiox` is 0. The y reading sits on `middleX`, so `isMiddleOfUpDown` is set and `ratioy` is 0. Tilting forward to y -1.0 now gives `isUp` and `ratioy` |(-1.0) - (-0.8)| / 0.4 = 0.5. Before calibration that reading would have been clamped to -0.9 and given exactly 1.

A test should cover a few things. With no calibration, every flag and ratio matches the current behaviour for the same acceleration. After `calibrationFrames` samples, `neutralX` and `middleX` equal the sample means, and the completing frame already uses them. `ClearCalibration()` restores the inspector `middleX` and a zero x offset. `Reset()` leaves calibration intact. Off Android, `Calibrate()` leaves `isCalibrating` false.

@@ -1,9 +1,12 @@
 /*
  * Turns device tilt on Android, or W/A/S/D keys elsewhere, into steering state: left/right and
  * up/down flags, each with a centred "middle" flag, plus the magnitudes ratiox and ratioy. Each
- * Android frame sorts accelerometer x against ±minDeviceAngle and y against middleX ± xSensity. It
- * then clamps the tilt, zeroes it inside the dead zone and divides it by the clamp range. Reset
- * clears the four direction flags but leaves the middle flags as they were.
+ * Android frame sorts accelerometer x, taken relative to a neutral x that is 0 until calibrated,
+ * against ±minDeviceAngle and y against middleX ± xSensity. It then clamps the tilt, zeroes it
+ * inside the dead zone and divides it by the clamp range. Calibrate averages the device pose over
+ * calibrationFrames Android frames and makes it the neutral x and middleX; ClearCalibration undoes
+ * that. Reset clears the four direction flags but leaves the middle flags and calibration as they
+ * were.
  */
 using UnityEngine;
 
@@ -15,6 +18,17 @@
 	public float xSensity;
 	public float xMaxChange;
 
+	/// <summary>
+	/// Number of accelerometer frames that Calibrate averages before the measured pose becomes
+	/// neutral. Values below 1 are treated as 1.
+	/// </summary>
+	public int calibrationFrames = 10;
+	/// <summary>
+	/// When true, the pose the device is held in when the component starts becomes the neutral
+	/// pose. Off by default so the inspector middleX is used as is.
+	/// </summary>
+	public bool calibrateOnStart = false;
+
 	public bool isLeft = false;
 	public bool isRight = false;
 	public bool isUp = false;
@@ -29,11 +43,68 @@
 	/// </summary>
 	public static float ratiox , ratioy;
 
+	// Neutral accelerometer x; 0 until Calibrate finishes, so sideways tilt is measured from level.
+	private float neutralX = 0;
+	// middleX as set in the inspector, restored by ClearCalibration.
+	private float defaultMiddleX;
+	private int calibrationSamplesLeft = 0;
+	private int calibrationSampleCount = 0;
+	private Vector2 calibrationSum = Vector2.zero;
+
+	/// <summary>
+	/// True while Calibrate is still collecting samples; steering keeps using the old neutral pose
+	/// until it finishes.
+	/// </summary>
+	public bool isCalibrating {
+		get { return calibrationSamplesLeft > 0; }
+	}
+
 	public void Reset(){
 		isLeft = false;
 		isRight = false;
 		isUp = false;
 		isDown = false;
+	}
+
+	/// <summary>
+	/// Starts measuring the current device pose over calibrationFrames frames; once done, that pose
+	/// is neutral for both axes. Ignored off Android, where the keys steer.
+	/// </summary>
+	public void Calibrate(){
+		if(Application.platform != RuntimePlatform.Android){
+			return;
+		}
+		calibrationSamplesLeft = Mathf.Max(1, calibrationFrames);
+		calibrationSampleCount = 0;
+		calibrationSum = Vector2.zero;
+	}
+
+	/// <summary>
+	/// Drops any calibration: x is measured from level again and middleX returns to its inspector
+	/// value. A calibration still in progress is cancelled.
+	/// </summary>
+	public void ClearCalibration(){
+		calibrationSamplesLeft = 0;
+		calibrationSampleCount = 0;
+		calibrationSum = Vector2.zero;
+		neutralX = 0;
+		middleX = defaultMiddleX;
+	}
+
+	void SampleCalibration(Vector3 acc){
+		calibrationSum += new Vector2(acc.x, acc.y);
+		calibrationSampleCount++;
+		calibrationSamplesLeft--;
+		if(calibrationSamplesLeft <= 0){
+			neutralX = calibrationSum.x / calibrationSampleCount;
+			middleX = calibrationSum.y / calibrationSampleCount;
+			calibrationSampleCount = 0;
+			calibrationSum = Vector2.zero;
+		}
+	}
+
+	void Awake () {
+		defaultMiddleX = middleX;
 	}
 
 	void Start () {
@@ -43,6 +114,9 @@
 		isDown = false;
 		isMiddleOfUpDown = false;
 		isMiddleOfLeftRight = false;
+		if(calibrateOnStart){
+			Calibrate();
+		}
 	}
 
 	Vector2 lastRatio = Vector2.zero;
@@ -50,7 +124,14 @@
 	void Update () {
 
 		if(Application.platform == RuntimePlatform.Android){
-			if(Input.acceleration.x < -minDeviceAngle){ //向左倾斜
+			Vector3 acc = Input.acceleration;
+			if(calibrationSamplesLeft > 0){
+				SampleCalibration(acc);
+			}
+			// Sideways tilt measured from the neutral pose; equal to the raw x when uncalibrated.
+			float relX = acc.x - neutralX;
+
+			if(relX < -minDeviceAngle){ //向左倾斜
 				if(!isLeft){
 					isLeft = true;
 				}
@@ -58,7 +139,7 @@
 					isRight = false;
 					isMiddleOfLeftRight = false;
 				}
-			}else if(Input.acceleration.x > minDeviceAngle){ //向右倾斜
+			}else if(relX > minDeviceAngle){ //向右倾斜
 				if(!isRight){
 					isRight = true;
 				}
@@ -66,7 +147,7 @@
 					isLeft = false;
 					isMiddleOfLeftRight = false;
 				}
-			}else if((Input.acceleration.x >= -minDeviceAngle)&&(Input.acceleration.x <= minDeviceAngle)){
+			}else if((relX >= -minDeviceAngle)&&(relX <= minDeviceAngle)){
 				
 				if(isLeft || isRight){
 					isLeft = false;
@@ -79,7 +160,8 @@
 			}
 
 			// Accelerometer y above the neutral middleX counts as "down" and below it as "up", so
-			// the y axis is measured around a resting angle rather than around zero.
+			// the y axis is measured around a resting angle rather than around zero. Calibrate
+			// replaces middleX with the measured resting y.
 			if(Input.acceleration.y > middleX + xSensity){
 				if(!isDown){
 					isDown = true;
@@ -109,8 +191,8 @@
 				}
 			}
 
-			float tiltY = Input.acceleration.y;
-			float tiltX = Input.acceleration.x;
+			float tiltY = acc.y;
+			float tiltX = relX;
 			// Clamping keeps ratioy at most 1. For example, middleX -0.5, xSensity 0.1, xMaxChange
 			// 0.4 and y -0.8 gives |(-0.8) - (-0.5)| / 0.4 = 0.75.
 			if(tiltY > middleX + xMaxChange){
@@ -153,6 +235,7 @@
 			lastRatio = new Vector2(ratiox, ratioy);
 		}else{
 			// Keys only change flags on press or release edges; a held key is a full tilt.
+			// Calibration does not apply here.
 			if(Input.GetKeyDown(KeyCode.A)){
 				isLeft = true;
 				isRight = false;
